When RandomThmLTL is asked for zero theorems, or a negative number, the sheet it writes contains a numbered list with no entries. LaTeX stops on such a list with an error about a missing item, so the file cannot be compiled cleanly. The sheet should be a valid LaTeX document for every requested count. Sheets with one or more theorems must keep their present text.

RandomThmLTL writes the start of the enumerate environment before it looks at how many theorems are wanted, and it writes the matching end after the loop just as unconditionally. The items in between come only from the loop, which runs while count is below numTheorems, with count starting at 0. So for a request of 0 or less the environment opens and closes with nothing but a LaTeX comment rule inside. LaTeX does not accept a list environment without an \item: it reports that something is wrong, perhaps a missing \item. An ordinary value of the argument therefore gives a file that does not compile without an error.

The list should exist exactly when it will have entries, and that is known before the loop starts. The loop only finishes once count has reached numTheorems, so a positive request always ends with at least one item, and a request of 0 or less never gets one. I can decide once, from numTheorems > 0, and use that same decision at both ends of the environment. Keeping it in one local matters, because an opening without its closing, or the reverse, would be worse than the empty list.

I considered throwing for counts below 1, but the method currently returns normally for them and leaves a file behind, and a caller may rely on that. Raising the count to 1 would write a theorem nobody asked for. Testing count after the loop would be enough for the closing line but comes too late for the opening one. I also don't want to put a placeholder sentence in the sheet: a section heading with nothing under it is valid LaTeX, and new wording is not needed to make the document compile.

With numTheorems = 0 the present lines produce the section heading, \begin{enumerate}, the comment rule, \end{enumerate} and \end{document}. Under the new lines the same call produces the heading, the comment rule and \end{document}; a value of -3 gives the same result. With numTheorems = 2 the condition is true, both environment lines are written where they are now, and the text comes out as before. The comment rule stays unconditional since it is harmless outside a list. The condition draws nothing from the random source, so a seeded run, such as the existing test call with Random(11) and two theorems, should find the same formulas.

The method's summary should say what happens for 0 or less, as the missing list is the one difference a caller can notice. A test should request 0 and a negative count, read RandomThmLTL.tex, and check that neither enumerate line occurs while \end{document} does. A second check with a positive count should find the opening and closing lines once each, so that the two ends cannot drift apart later.

@@ -46,6 +46,8 @@
     /// item. Other candidates are only logged and a fresh one is drawn, so the number of draws
     /// depends on how often candidates pass. The attribute marks each of the four parameters as its
     /// own curried argument group for F# callers.
+    /// When numTheorems is 0 or less, the sheet has its section heading but no list, so that it is
+    /// still a document LaTeX can compile.
     /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 1, 1, 1 })]
     public static void RandomThmLTL(Random rand, string[] varL, int length, int numTheorems)
@@ -81,7 +83,15 @@
         // in the output.
         PrintFormatToTextWriter(ostr, new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>("%% ==============================================================\n"));
         PrintFormatToTextWriter(ostr, new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>("\\section{LTL Theorems}\n"));
-        PrintFormatToTextWriter(ostr, new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>("\\begin{enumerate}\n"));
+        // LaTeX reports an error for an enumerate environment without any \item. The loop below
+        // only ends once numTheorems items are written, so the list has an entry exactly when
+        // numTheorems is positive. The same flag guards the closing line after the loop.
+        bool hasItems = numTheorems > 0;
+        if (hasItems)
+        {
+            PrintFormatToTextWriter(ostr, new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>("\\begin{enumerate}\n"));
+        }
+
         PrintFormatToTextWriter(ostr, new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>("%% ==============================================================\n"));
         int count = 0;
         // The counter starts at 0 and the loop runs while count < numTheorems, so the file
@@ -118,7 +128,11 @@
                 PrintFormatToTextWriter(Console.Out, new PrintfFormat<FSharpFunc<SpecExpr, Unit>, TextWriter, Unit, Unit, SpecExpr>("no thm: %O\n")).Invoke(specExpr);
             }
         }
-        PrintFormatToTextWriter(ostr, new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>("\\end{enumerate}\n"));
+        if (hasItems)
+        {
+            PrintFormatToTextWriter(ostr, new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>("\\end{enumerate}\n"));
+        }
+
         PrintFormatToTextWriter(ostr, new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>("\\end{document}\n\n"));
         // Closing flushes the buffered writer; before this call, text already written may not yet
         // be in the file.
